The inventory state machine knows only which state is current. Once a switch completes, nothing records which state was left, so a dialog opened from another one cannot offer a "back" action unless the caller tracks that itself and passes the name in again. Let callers ask which state they would go back to, and go back to it, repeatedly if several states were visited. Going back must not bounce between two states, and the remembered trail must not grow without limit. It should be refused during a running switch. Existing switches by name must behave as they do now.

The machine holds a single reference to where it is, and that reference is overwritten when a switch reaches its middle: `this.currentState = nextState` replaces the old state with the new one and nothing else keeps the old one. From then on the machine cannot say where it came from. The information exists for a moment, just before the assignment, and is then thrown away.

That matters because of how the machine is used. The inventory window registers several dialog states and moves to the evolution material or gacha ticket state by name. Those dialogs are probably opened from another dialog, and closing one naturally means returning to wherever the player was. Today each caller has to know that name or carry it along, although the machine is the one object that sees every switch.

The smallest answer would be one field with the last state left. It is tempting, but it handles only one step, and it raises the question of what the field holds after going back. If it is filled on every switch, going back twice bounces between the same two states. If it is cleared, a path through three dialogs can be retraced only halfway. I prefer a short trail of left states, newest last, with going back consuming the newest entry.

A plain stack that records every switch has its own problem. Callers who only ever switch by name never consume entries, so a window that alternates between two dialogs would add one entry each time for as long as it lives. I therefore keep each state at most once: when a state becomes current, it is taken out of the trail, and the state just left goes to the end. The trail is then never longer than the set of states visited, and the current state is never in it, so going back can never lead to where one already is.

Take the two states "List" and "Detail", with "List" as default. Calling `ChangeState(host)` and then `ChangeState(host, "Detail")` leaves `CurrentState` at "Detail". Under the present lines that is all there is, and the caller must supply "List", or no name because "List" is the default, to return. Under the new lines `PreviousState` is "List" at that point, `ReturnToPreviousState(host)` makes "List" current again once the transitions have finished, and `PreviousState` is then null, so another call returns false and starts nothing.

A second path shows the ordering. Going by name through A, B, C and then A again gives a trail of A after the second step, and A, B after the third. The fourth step removes A and appends C, leaving B, C. Going back now visits C and then B, and then stops. A naive stack would hold A, B, C at that point and would end up on A once more, which adds nothing for the player.

For the switch itself I reuse the existing coroutine and pass it the name of the remembered state, with an optional `isReturning` parameter that defaults to false. Going back thus runs the same transitions, raises the same switching flag and writes the same log line as any other switch, and the lookup stays where it is. The parameter decides only whether the state being left is recorded. A lookup by name means that two states sharing a name resolve to the first match, which is already the rule for ordinary switches. If a name finds nothing, the left state is still recorded, so the caller can recover from the typo by going back.

The trail changes at the same moment as `currentState`, not when the request is made. If the host object is deactivated before that moment, the coroutine stops and the trail still matches the state that is current. I also read the state being left right at the assignment, because a switch by name can overlap another one, and the value at that point is the one actually replaced.

An overlapping return is different, since it is a new operation and I can choose its rule. A double press on a back button would otherwise run the same transitions twice, so the new method returns false while `isStateSwitching` is true, as well as for a null host or an empty trail. The cost is that a coroutine stopped halfway leaves the flag raised, and going back is then refused until a later switch by name completes. I accept that, because switches by name are not blocked, and I say so in the method's comment. `Initialize` must clear the trail together with the states, or a reused machine could offer a state that is no longer registered.

Tests should pin down the two-state case, including the null `PreviousState` and the false result at the end, and the A, B, C, A path with its order of C then B. They should also check that a return requested during a running switch is refused and leaves the trail alone, that switching to the state already current records nothing, and that `PreviousState` is null after `Initialize`.

@@ -2,6 +2,9 @@
  * Keeps one InventoryStateBase current, chosen by name, and switches states in a coroutine started
  * on a MonoBehaviour the caller supplies. The old state's exit transition runs to the end, then
  * the new state's enter transition runs, and IsStateSwitching stays true throughout.
+ *
+ * States that were left are remembered, each at most once, so that a caller can go back through
+ * them without knowing their names.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,9 @@
 		private InventoryStateBase defaultState = null;
 		public List<InventoryStateBase> states = new List<InventoryStateBase> ();
 		private bool isStateSwitching = false;
+		// States that were left, the most recent one last. A state appears here at most once, and
+		// the current state never does.
+		private List<InventoryStateBase> history = new List<InventoryStateBase> ();
 		
 		public InventoryStateBase CurrentState {
 			get {
@@ -28,8 +34,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The state ReturnToPreviousState would go back to, or null if there is none. It changes
+		/// together with CurrentState, after the exit transition has finished.
+		/// </summary>
+		public InventoryStateBase PreviousState {
+			get {
+				if (history.Count == 0) {
+					return null;
+				}
+				return history [history.Count - 1];
+			}
+		}
+		
 		public void Initialize () {
 			this.states.Clear ();
+			this.history.Clear ();
 			this.currentState = null;
 			this.defaultState = null;
 		}
@@ -63,7 +83,26 @@
 			return isStateSwitching;
 		}
 
-		private IEnumerator ChangeStateCoroutine (string newState) {
+		/// <summary>
+		/// Switches back to PreviousState with the usual transitions. The state being left is not
+		/// remembered, so repeated calls go further back instead of alternating between two states.
+		/// Returns false and does nothing when behaviour is null, when there is no previous state,
+		/// or while a switch is running. A switch whose coroutine was stopped halfway counts as
+		/// running until a later ChangeState completes.
+		/// </summary>
+		public bool ReturnToPreviousState (MonoBehaviour behaviour) {
+			if (behaviour == null || this.isStateSwitching) {
+				return false;
+			}
+			InventoryStateBase previousState = this.PreviousState;
+			if (previousState == null) {
+				return false;
+			}
+			behaviour.StartCoroutine (ChangeStateCoroutine (previousState.StateName, true));
+			return true;
+		}
+
+		private IEnumerator ChangeStateCoroutine (string newState, bool isReturning = false) {
 			Debug.Log ("------ " + (this.currentState != null ? this.currentState.StateName : "null") + " -> " + newState);
 			this.isStateSwitching = true;
 			
@@ -85,7 +124,15 @@
 					return (n.StateName == newState);
 				});
 			}
+			InventoryStateBase leftState = this.currentState;
 			this.currentState = nextState;
+			
+			// Taking the new state out of the history keeps every state in it at most once, so it
+			// cannot grow beyond the number of states.
+			this.history.Remove (nextState);
+			if (!isReturning && leftState != null && leftState != nextState) {
+				this.history.Add (leftState);
+			}
 			
 			if (this.currentState != null) {
 				IEnumerator enterTransition = this.currentState.OnEnterTransition ();
